The sorter tests check each part of the machine on its own, but none runs an order the way a client program does. The completed-order test writes the checker counts by hand instead of sending candies through the checkers. What I want covered is the full loop: read the order over the socket and sense each dispensed candy's colour. Then route the candy to its checker, the normal bin or the error bin, end the order, and see no quality errors. Overfilling a checker should give exactly one error, and orders should keep working one after another.

Today the order side of the machine is only tested piecewise. CompletedOrderIsComparedWithTheCounts gets a matching order by assigning each checker's correctCount straight from Order.currentOrder. It then ends the order on pin 4 and checks that no error is broadcast. After that it ends a second order with all counts at 0 and expects five errors. That shows the comparison works. It does not show that candies which are actually dispensed, sensed and passed through checkers produce those counts.

CandyCheckerCountsItsColourFlagsAWrongOneAndDestroysThem is the only place where a candy goes through a checker. It finds the checker by looking the candy's rgbValues up in Generator.potentialColors, which reads the candy's own data rather than what a client would see.

A real client never sees Candy objects. It reads the order with kReadOrder and the colour with kReadSensors after the candy reaches the sensor, then decides where to send it. Nothing here checks that those two socket answers are enough to sort correctly. The sensor reading must tell an error candy apart. The order bytes must index the same checkers that the colour lookup picks. Following that decision all the way must leave the counts equal to the order. A mismatch anywhere in that chain would pass every current test.

So the core of the work is a small client written in test helpers. The first helper is a colour lookup that takes three channel values and returns the index in Generator.potentialColors, or -1. The candy checker test already does this lookup inline with Array.FindIndex over candy.rgbValues. I lift it into ColourIndex so the checker test and the new sorting code share one definition of which checker belongs to a colour. The checker test keeps its exact behaviour and only calls the helper.

The second helper covers passing a candy through a checker. The checker test sends OnTriggerEnter2D by SendMessage without running a frame, then uses Enter with OnTriggerExit2D. Its comment says a checker counts the candy and destroys it on exit, not on entry. I name this two-step move PassThrough so the sorting code uses the same sequence. The checker test then calls it too, and keeps its comment next to the call.

The third helper, SortNext, dispenses one candy and enters it into scene.colorSensor. It takes the first three bytes of a Sensors() reply, sends the exit message so the sensor clears, and looks the reading up. A -1 goes to scene.errorBin. A colour whose entry in a needed array is still above zero goes through its checker, and that entry is decremented. Anything else goes to scene.normalBin. The disposal bin test shows the normal bin takes a good candy without an error, so surplus colours can be thrown away safely.

SortNext also asserts that candy.isError equals index < 0. This is the point where the sensor reading is checked against the truth: an error candy must read as no potential colour, and a good one as one of them. An overfill flag sends a candy to its checker even when its entry is already met. SortNext returns the index so a test can see which entry it touched.

FillOrder reads the five order bytes with Ask and kReadOrder, turns them into an int array of remaining needs, and calls SortNext until every need is zero. Colours come from the generator at random, so the loop needs a bound. I cap it at 500 dispenses and then assert that all needs reached zero, so a broken machine fails instead of hanging. With five colours and small entries, 500 is far above what a working machine needs. FillOrder returns the order bytes.

I considered filling the order by setting Generator.errorRate and relying on a mixed rate. But the file only ever assigns 0 and 1 to errorRate, and a fractional value would rest on a type I have not confirmed. Instead, the main test sets the rate to 1 and sorts two candies, asserting each returns -1 and so took the error-bin route. It then sets the rate to 0 and fills the order deterministically by colour. I also considered reusing the direct correctCount assignment, but that is exactly the shortcut the new tests exist to avoid.

As an example, suppose kReadOrder answers 3, 1, 2, 5, 4. Today no test dispenses a single candy for that order. The counts only ever come from the assignment loop. With the new lines, a candy reading as potential colour 2 goes through checker 2 and needed[2] drops from 2 to 1. Once needed[2] is 0, the next candy of colour 2 goes to the normal bin. When all five needs are zero, the checkers' counts must equal 3, 1, 2, 5, 4. Raising pin 4 then gives no quality error and a new currentOrder.

For the overfill case, say the order's entry 1 is 1. After FillOrder, checker 1 holds 1. SortNext with overfill set dispenses a candy; if it reads as colour 1, it goes through checker 1 anyway and the count becomes 2. The existing test shows that five mismatched entries give five errors, so one mismatched entry should give exactly one. The test asserts the count is order[index] + 1 for whichever index came out, and that qualityErrors is 1 after the order ends.

A third test fills two orders in a row with errorRate 0. Each round ends the order on pin 4, waits for sensor byte 3 to read 255, checks the order object changed, and lowers pin 4 so the next rising edge counts. This follows the Pin(4, 0) step the completed-order test already uses. At the end it asserts no errors. This shows that the count reset after completion leaves the checkers ready for a second real fill, which the direct assignment never exercised.

I also sharpen CompletedOrderIsComparedWithTheCounts at the point where the new order has just been confirmed with Assert.NotSame. There, kReadOrder must now report the new currentOrder byte for byte. A client asks for its next order that way, and the existing order-read test only covers the first order after Init.

The header comment describes how the suite drives the scene, so it gains a sentence saying the order tests sort candies as a client would, by the colour reported over the socket. No existing assertion is removed or loosened. The constructor, Dispose and the quality error counter stay as they are, and the new tests rely on that counter starting at zero for each test instance.

@@ -4,7 +4,9 @@
  * four-byte reply shows the server has handled the bytes before it. Quality errors are counted
  * through a static dispatcher listener that the constructor adds and Dispose removes before the
  * base disposal. Candies are found by scanning the dispatcher's listeners for kOnMachineInit,
- * because each candy registers one there.
+ * because each candy registers one there. The order tests sort candies the way a client program
+ * does: they read the order and each candy's colour over the socket, and send every candy to a
+ * checker or a bin by that reading alone.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,57 @@
         // contact.
         trigger.gameObject.SendMessage(message, candy.GetComponent<Collider2D>());
         FrameLoop.Run(1);
+    }
+
+    /// <summary> The index of the potential colour with these channels, or -1 for any other colour. </summary>
+    int ColourIndex(int r, int g, int b)
+    {
+        return Array.FindIndex(Generator.potentialColors, c => c.r == r && c.g == g && c.b == b);
+    }
+
+    static void PassThrough(Component checker, Candy candy)
+    {
+        checker.gameObject.SendMessage("OnTriggerEnter2D", candy.GetComponent<Collider2D>());
+        Enter(checker, candy, "OnTriggerExit2D");
+    }
+
+    /// <summary>
+    /// Dispenses a candy and sorts it by the colour the sensor reports over the socket: an unknown
+    /// colour goes to the error bin, a colour the order still needs goes through its checker, and
+    /// any other candy goes to the normal bin unless overfill sends it through its checker anyway.
+    /// Returns the colour's index, or -1.
+    /// </summary>
+    int SortNext(int[] needed, bool overfill = false)
+    {
+        var candy = Dispense();
+        Enter(scene.colorSensor, candy);
+        var reading = Sensors();
+        Enter(scene.colorSensor, candy, "OnTriggerExit2D");
+        int index = ColourIndex(reading[0], reading[1], reading[2]);
+        // The reading alone tells an error candy apart, since its colour is no potential colour.
+        Assert.Equal(candy.isError, index < 0);
+        if (index < 0)
+            Enter(scene.errorBin, candy);
+        else if (needed[index] > 0 || overfill)
+        {
+            PassThrough(Order.colorCheckers[index], candy);
+            needed[index]--;
+        }
+        else
+            Enter(scene.normalBin, candy);
+        return index;
+    }
+
+    /// <summary> Reads the order over the socket and sorts candies until every entry is met. </summary>
+    byte[] FillOrder()
+    {
+        var order = Ask(new[] { ServoArmServer.kReadOrder }, 5);
+        var needed = order.Select(n => (int)n).ToArray();
+        // Colours come at random, so the bound only keeps a broken machine from looping forever.
+        for (int i = 0; i < 500 && needed.Any(n => n > 0); i++)
+            SortNext(needed);
+        Assert.All(needed, n => Assert.Equal(0, n));
+        return order;
     }
 
     [Fact]
@@ -256,11 +309,10 @@
         Connect();
         Generator.errorRate = 0;
         var candy = Dispense();
-        int index = Array.FindIndex(Generator.potentialColors, c => c.r == candy.rgbValues[0] && c.g == candy.rgbValues[1] && c.b == candy.rgbValues[2]);
+        int index = ColourIndex(candy.rgbValues[0], candy.rgbValues[1], candy.rgbValues[2]);
         var checker = Order.colorCheckers[index];
-        checker.gameObject.SendMessage("OnTriggerEnter2D", candy.GetComponent<Collider2D>());
         // The checker counts the candy and destroys it when the candy leaves, not when it enters.
-        Enter(checker, candy, "OnTriggerExit2D");
+        PassThrough(checker, candy);
         Assert.Equal(1, checker.correctCount);
         Assert.False(candy);
 
@@ -283,6 +335,8 @@
         RunUntil(() => Sensors()[3] == 255);
         Assert.Equal(0, qualityErrors);
         Assert.NotSame(filledOrder, Order.currentOrder);
+        // A client asks for the next order over the socket, and the reply is the new one.
+        Assert.Equal(Order.currentOrder.Select(n => (byte)n), Ask(new[] { ServoArmServer.kReadOrder }, 5));
         // Completing an order resets every checker's count to 0.
         Assert.All(Order.colorCheckers, c => Assert.Equal(0, c.correctCount));
 
@@ -292,6 +346,41 @@
         Pin(4, 255);
         RunUntil(() => Sensors()[3] == 255);
         Assert.Equal(5, qualityErrors);
+    }
+
+    [Fact]
+    public void SortingBySensorReadingsFillsAnOrderWithoutErrors()
+    {
+        Connect();
+        Init();
+        // Two error candies first, so the error bin route is taken as well.
+        Generator.errorRate = 1;
+        var none = new int[5];
+        Assert.Equal(-1, SortNext(none));
+        Assert.Equal(-1, SortNext(none));
+        Generator.errorRate = 0;
+        var filledOrder = Order.currentOrder;
+        var order = FillOrder();
+        Assert.Equal(order.Select(n => (int)n), Order.colorCheckers.Select(c => c.correctCount));
+        Pin(4, 255);
+        RunUntil(() => Sensors()[3] == 255);
+        Assert.Equal(0, qualityErrors);
+        Assert.NotSame(filledOrder, Order.currentOrder);
+    }
+
+    [Fact]
+    public void OneCandyTooManyInACheckerGivesOneError()
+    {
+        Connect();
+        Init();
+        Generator.errorRate = 0;
+        var order = FillOrder();
+        int index = SortNext(new int[5], true);
+        Assert.Equal(order[index] + 1, Order.colorCheckers[index].correctCount);
+        Pin(4, 255);
+        RunUntil(() => Sensors()[3] == 255);
+        // Only the overfilled entry mismatches, and each mismatched entry gives one error.
+        Assert.Equal(1, qualityErrors);
     }
 
     [Fact]
@@ -339,4 +428,23 @@
         Enter(scene.gravityFlipper, candy);
         Assert.Equal(-1f, candy.GetComponent<Rigidbody2D>().gravityScale);
     }
+
+    [Fact]
+    public void OrdersCanBeFilledOneAfterAnother()
+    {
+        Connect();
+        Init();
+        Generator.errorRate = 0;
+        for (int round = 0; round < 2; round++)
+        {
+            var filledOrder = Order.currentOrder;
+            FillOrder();
+            Pin(4, 255);
+            RunUntil(() => Sensors()[3] == 255);
+            Assert.NotSame(filledOrder, Order.currentOrder);
+            // Lowering the pin lets the next rising edge end the next order.
+            Pin(4, 0);
+        }
+        Assert.Equal(0, qualityErrors);
+    }
 }
